When the rows used to fill the GST setup tree repeat an id, the tree comes out wrong. Only the first entry with that id gets a stored id. Later ones have none, and their children pile up under the first entry, so it shows duplicates while the others stay empty. A child row whose parent id is numerically equal but written differently, such as 12 and 12.0, can make the build fail. Every entry, parent or child, should carry its own id, and each parent its own children. Trees without such ids must look as they do today.

The tree is built in two steps. GenrateTreeView adds a top-level node for each filtered row under the key "A" plus the Layer1 value, then looks that key up again with Nodes.Find and sets the Tag on element zero of the result. AddTreeChild does the same twice over: it finds the parent by key to add a child, then finds parent and child by key to tag the child. At no point does the code hold on to the node it has just created.

That only works if a key is unique, and nothing enforces it. TreeNodeCollection accepts any number of nodes with the same name, and Find returns all of them as an array. Taking index zero means taking the first holder of the key, which is the new node only when no earlier one has it. As soon as an id repeats, the Tag and the children go to an older node and the new one is left bare.

Take fieldName "FormId" and three rows: "Sales" with Layer1 12 and Layer2 0, "Sales Return" with Layer1 12 and Layer2 0, and "Order" with Layer1 12 and Layer2 30, filtered on a zero Layer2. Today the first pass adds "Sales [ 12 ] ", tags it "12" and puts "Order [ 30 ]" under it. The second pass adds "Sales Return [ 12 ] ", but the lookup lands on the Sales node again. Sales is tagged a second time and receives a second "Order [ 30 ]", whose own tag lookup hits the first Order. Sales ends with two children, one of them untagged, and Sales Return has neither Tag nor child.

With the new lines the same rows give two top-level nodes, both tagged "12", each with a single "Order [ 30 ]" tagged "30". The flat tree gains in the same way: two rows with Layer1TaxMasterId 5 give two nodes keyed "A5", where today only the first is tagged "5" and afterwards both are.

The flat case deserves attention because the form fills tvwtreeView for "TaxMasterId" with an empty filter, so every row in that table becomes a top-level node and any repeated id shows up directly. The same tree view is also filled for "FormId" with the filter "Layer2FormId = 0 ". If those two fills ever meet in one tree without it being emptied in between, a tax id and a form id that happen to be equal would collide too. Whether that can happen still has to be checked, but the fix should not depend on the answer.

The cure is to stop searching. Nodes.Add with a key and a text returns the TreeNode it creates, so GenrateTreeView can keep that reference, tag it directly and hand it to AddTreeChild. AddTreeChild then adds to the Nodes of the parent it was given and tags the node that comes back. Identity comes from the object rather than from a string that may be shared, and the full-tree searches disappear as a side benefit.

I considered making the keys unique, for instance by adding a row number. That would change the node names, and other parts of the form probably look nodes up by "A" plus the id, so the keys have to stay. Taking the last match from Find instead of the first is no better, because the search also descends into children and the last match could be a nested node. Merging rows with the same Layer1 value into one node would drop captions such as "Sales Return", and the documented contract is one node for each matching row.

There is a second weakness in the key lookup. AddTreeChild matches rows by comparing Layer1 values as decimals, but finds the parent by the text of the child row's own value. If the parent row holds 12 and the child row 12.0, the comparison succeeds, yet the parent is keyed "A12" and the search asks for "A12.0". With no such node in the tree, Find returns an empty array and index zero throws. Once the parent is passed in, that text no longer matters and the child lands where the decimal comparison says it belongs.

AddTreeChild has to take a TreeNode instead of the tree view. It is private and most likely has no caller apart from GenrateTreeView, so this should stay contained; GenrateTreeView keeps its signature. Inside, the intermediate table goes away. It exists so that the All call has something to run over, and it needs a count check because CopyToDataTable refuses an empty sequence. A foreach over the matched rows needs neither, and it reads better than a lambda that returns true only to keep going.

I keep the matching complete before the first child is added, by materialising the query with ToList. Today the count and the copy have the same effect: a Layer1 value that cannot be converted fails before any child of that parent appears. An empty list just means the loop body never runs. The zero test on Layer2 becomes a skip at the top of the loop, so a parent row still never becomes its own child.

For ids that are unique within the tree the result is unchanged. The key, the caption with its bracketed id, the Tag text, the order of the nodes and the taxmasterid test for flat trees are all as before. The summaries of both methods need a sentence on repeated ids, and the comments that explain the searches have to go, since they would describe something that no longer happens.

A test should build a small DataTable with the three FormId rows above and assert that both top-level nodes have Tag "12" and exactly one child with Tag "30". A second case should repeat a TaxMasterId and check that neither node has a null Tag and neither has children. A third should mix 12 and 12.0 in a decimal column and expect the child under its parent. A plain table with distinct ids is worth keeping beside them to pin down keys, texts and order.

@@ -534,8 +534,9 @@
         /// condition. The node key is "A" followed by the row's Layer1 value for fieldName, the
         /// text is the caption followed by that value in brackets, and the Tag is the value as a
         /// string. For example, fieldName "AccountId" with CaptionName "Sales" and Layer1AccountId
-        /// 12 gives key "A12", text "Sales [ 12 ] " and Tag "12". A null or empty table adds
-        /// nothing.
+        /// 12 gives key "A12", text "Sales [ 12 ] " and Tag "12". A row whose key is already in the
+        /// tree still gets a node of its own, with its own Tag and children. A null or empty table
+        /// adds nothing.
         /// </summary>
         private void GenrateTreeView(CMTreeView oCMTreeView, DataTable dt, string fieldName, string condition)
         {
@@ -554,18 +555,18 @@
                             // Layer2<fieldName> when children are added.
                             nodeText = Convert.ToString(dr["CaptionName"]) + " [ " + Convert.ToDecimal(dr["Layer1" + fieldName]).ToString() + " ] ";
 
-                            oCMTreeView.Nodes.Add("A" + dr["Layer1" + fieldName], nodeText);
-                            // Find searches the whole tree (searchAllChildren true) and takes the
-                            // first node with the key just added, so that node gets the id as its
-                            // Tag.
-                            oCMTreeView.Nodes.Find("A" + dr["Layer1" + fieldName], true)[0].Tag = dr["Layer1" + fieldName].ToString();
+                            // Add returns the node it has just created, and the Tag is set on that
+                            // node directly. Keys can repeat, so a search by key could return an
+                            // older node instead.
+                            TreeNode parentNode = oCMTreeView.Nodes.Add("A" + dr["Layer1" + fieldName], nodeText);
+                            parentNode.Tag = dr["Layer1" + fieldName].ToString();
 
                             // The test lowercases fieldName, so a field name containing
                             // "taxmasterid" in any letter case builds a flat, one-level tree with
                             // no child nodes.
                             if (!fieldName.ToLower().Contains("taxmasterid"))
                             {
-                                AddTreeChild(oCMTreeView, dr, dt, fieldName);
+                                AddTreeChild(parentNode, dr, dt, fieldName);
                             }
                         }
                     }
@@ -580,44 +581,34 @@
         /// <summary>
         /// Gathers every row of the whole table, not only the filtered rows, that has the same
         /// Layer1 value as the parent row. Each gathered row with a non-zero Layer2 value becomes a
-        /// child of the parent node. The child's key is "A" plus the Layer2 value, and its Tag is
-        /// that value as a string. Rows whose Layer2 is zero are skipped, so a parent row never
-        /// becomes its own child.
-        /// </summary>
-        private void AddTreeChild(CMTreeView oCMTreeView, DataRow dr, DataTable dt, string fieldName)
-        {
-            try
-            {
-
-                DataTable dtCopy = null;
+        /// child of parentNode, the node that GenrateTreeView has just added for the parent row.
+        /// The child's key is "A" plus the Layer2 value, and its Tag is that value as a string.
+        /// Children that share a key each get their own Tag. Rows whose Layer2 is zero are skipped,
+        /// so a parent row never becomes its own child.
+        /// </summary>
+        private void AddTreeChild(TreeNode parentNode, DataRow dr, DataTable dt, string fieldName)
+        {
+            try
+            {
+
                 EnumerableRowCollection<DataRow> query = from r in dt.AsEnumerable()
                                                          where Convert.ToDecimal(r["Layer1" + fieldName]) == Convert.ToDecimal(dr["Layer1" + fieldName])
                                                          select r;
-                // CopyToDataTable throws on an empty sequence, so the copy is made only when at
-                // least one row matched. When nothing matched, dtCopy stays null and no children
-                // are added.
-                if (query.Count() > 0)
-                {
-                    dtCopy = query.CopyToDataTable<DataRow>();
-                }
-                if (dtCopy != null && dtCopy.Rows.Count > 0)
-                {
-                    // All is used as a loop here. The lambda always returns true, so All never
-                    // stops early and every non-zero Layer2 row is visited for its side effect of
-                    // adding a node.
-                    dtCopy.AsEnumerable().Where(r => Convert.ToDecimal(r["Layer2" + fieldName]) != 0).All(r =>
-                    {
-                        string text = Convert.ToString(r["CaptionName"]) + " [ " + Convert.ToDecimal(r["Layer2" + fieldName]).ToString() + " ]";
-                        // The parent is found again by its "A" + Layer1 key through a full-tree
-                        // search. GenrateTreeView must therefore add the parent node before
-                        // calling this method, or the [0] index has nothing to read.
-                        oCMTreeView.Nodes.Find("A" + r["Layer1" + fieldName].ToString(), true)[0].Nodes.Add("A" + r["Layer2" + fieldName], text);
-                        // The child node just added is found under its parent by its Layer2 key,
-                        // and the Layer2 id is stored as its Tag, mirroring how the parent holds
-                        // its Layer1 id.
-                        oCMTreeView.Nodes.Find("A" + r["Layer1" + fieldName].ToString(), true)[0].Nodes.Find("A" + r["Layer2" + fieldName], true)[0].Tag = r["Layer2" + fieldName].ToString();
-                        return true;
-                    });
+                // ToList completes the matching before the first child is added. When nothing
+                // matched, the list is empty and no children are added.
+                foreach (DataRow drChild in query.ToList())
+                {
+                    if (Convert.ToDecimal(drChild["Layer2" + fieldName]) == 0)
+                    {
+                        continue;
+                    }
+
+                    string text = Convert.ToString(drChild["CaptionName"]) + " [ " + Convert.ToDecimal(drChild["Layer2" + fieldName]).ToString() + " ]";
+                    // The child goes straight under the given parent, and the Layer2 id is stored
+                    // as the Tag of the node that Add returns, mirroring how the parent holds its
+                    // Layer1 id.
+                    TreeNode childNode = parentNode.Nodes.Add("A" + drChild["Layer2" + fieldName], text);
+                    childNode.Tag = drChild["Layer2" + fieldName].ToString();
                 }
             }
             catch (Exception)
